When the directory lookup for recording-group names fails, because the bind is refused or the search throws, the group-names endpoint caches the resulting empty list exactly like a real answer. Agents then see no groups for up to five minutes after the directory is reachable again. A failed lookup should be remembered only briefly, long enough to spare the directory from a retry on every request but short enough that names come back soon after recovery. An empty list while LDAP authentication is switched off is a genuine answer and should keep today's lifetime.

Today `Get` starts every cache miss with an empty `Groups` list. It loads the settings through `DBConfiguration` and, if `enableLDAPAuthentication` is set, tries to bind and resolve the SIDs from `RecordingGroups`. Whatever ends up in `Groups` then goes into the cache under "GroupNames". The options are the same every time: absolute expiration five minutes from now, a 180-second sliding window, and high priority. The comment above those options already admits the consequence: an empty list cached after an LDAP failure is served for up to five minutes.

The cause is that the code cannot tell two kinds of empty list apart. One comes from LDAP being disabled, and that is the correct answer. The other comes from a failed bind (the `else` branch after `OpenConnection`) or from any exception inside the `try`, and that only means "we could not ask". Both reach `_memoryCache.Set` with identical options, so a short directory hiccup turns into five minutes of agents believing there are no recording groups.

I will track the failure with a local `lookupFailed` flag. It starts false next to the empty list and is set to true in the two places that already log an LDAP problem: the bind-failure branch and the `catch`. When the entry is stored, a failed lookup gets a short absolute lifetime. Everything else keeps the current five-minute absolute and 180-second sliding expiration with high priority. For the failure entry I give it normal priority and no sliding window, because there is nothing worth keeping under memory pressure and the absolute limit is already short.

The obvious alternative is not to cache a failed lookup at all. I do not want that. The endpoint is called by machines, probably many agents polling, and during an outage every request would then construct an `LDAPHelper`, attempt a bind and wait for it to fail. A short negative cache bounds that load and still recovers quickly. A second alternative is to report the failure to the caller as an error status. That would change what the endpoint returns, and the agents currently get an empty list in that case. The swallow-and-log behaviour stays.

I pull the lifetimes into private static readonly `TimeSpan` fields on the controller, `GroupNamesLifetime`, `GroupNamesIdleLifetime` and `FailedLookupLifetime`, so the two policies sit side by side and their relationship is obvious. The successful-path values stay at five minutes and 180 seconds. `DateTime.Now.Add(GroupNamesLifetime)` gives the same instant as `DateTime.Now.AddMinutes(5)`, so the entry for a good result is byte-for-byte the same policy as before. For the failure case I choose 30 seconds. That is long enough to absorb a burst of agent requests and short enough that recovery is noticed well within a minute.

Here is an example. Say LDAP is enabled and the domain controller refuses the bind at t=0. Today the empty list is cached until t=300s at the latest, and drops at t=180s only if nobody reads it in between. With regular polling it effectively lives the full five minutes. With the new lines the same empty list is cached until t=30s, and the first request after that rebinds. If the directory is back, the request resolves the real groups and caches them for the normal five minutes. Now say LDAP authentication is disabled. `lookupFailed` never becomes true, the empty list is cached with the five-minute/180-second policy, and the behaviour is unchanged.

There are edge cases around where the exception happens. If `OpenConnection` succeeds but the `ToListAsync` over `RecordingGroups` or `GetGroupBySID` throws, `Groups` is never reassigned, because the assignment only happens when the call returns. The `catch` then sets the flag and the short lifetime applies, which is right. If `GetGroupBySID` returns an empty list without throwing, that is treated as a real answer: the bind worked and the directory simply had no matching groups. An exception from `GetDbConfig` happens before any caching and still propagates as it does today. I do not touch that path.

Comments need mending in three spots. The file header currently says the empty list is "cached and returned like any other result". That becomes false for failures, so it must distinguish the disabled case from the failed one. The comment above the cache options claims failures are served for up to five minutes, which will no longer hold. The comment in the `catch` should mention that the failure is remembered. The comment about `OpenConnection` returning false and `Groups` keeping its empty list stays true as written.

Nothing a caller sees changes apart from timing. The response type is still `List<ADGroup>`, the cache key stays "GroupNames", the hit path still returns the cached list without touching the database or LDAP, and the log messages keep their text.

A test should use an `IMemoryCache` together with an `LDAPHelper` whose bind fails. It should check that the stored entry expires after about 30 seconds and not five minutes, and that it has no sliding window. A second test should force an exception inside the `try` and expect the same short lifetime. A third should pin down that with `enableLDAPAuthentication` false, the empty list is cached with the five-minute absolute and 180-second sliding expiration, exactly as today.

@@ -3,7 +3,8 @@
  * the MachineOnly policy. Results are cached in memory under a fixed key. On a miss it loads the
  * service settings through DBConfiguration and, when LDAP authentication is enabled, opens an LDAP
  * connection and resolves the SIDs. When LDAP is disabled, cannot bind or throws, the list stays
- * empty, and that empty list is cached and returned like any other result.
+ * empty. An empty list because LDAP is disabled is cached like any other result; an empty list
+ * caused by a failed bind or search is cached only for a short time so the lookup is retried soon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private AppDBContext _context;
         private readonly IMemoryCache _memoryCache;
         private IStringLocalizer<Localize.Resource> _localize;
+
+        // How long a resolved list (or the empty list returned while LDAP authentication is
+        // disabled) is kept, and how long it may go unread before it drops.
+        private static readonly TimeSpan GroupNamesLifetime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan GroupNamesIdleLifetime = TimeSpan.FromSeconds(180);
+        // An empty list produced by a failed bind or search is kept only briefly, so agents see
+        // the groups again soon after the directory becomes reachable, while an outage still
+        // does not cause an LDAP round trip on every request.
+        private static readonly TimeSpan FailedLookupLifetime = TimeSpan.FromSeconds(30);
         public GetGroupNamesController(AppDBContext context, IMemoryCache memoryCache, IStringLocalizer<Localize.Resource> localize)
         {
             _memoryCache = memoryCache;
@@ -56,8 +66,10 @@
             if (!_memoryCache.TryGetValue(cacheKey, out Groups))
             {
                 // Starting from an empty list means a disabled or failed LDAP lookup still yields
-                // an empty list rather than no value.
+                // an empty list rather than no value. lookupFailed tells the two apart when the
+                // result is cached: a disabled lookup is a real answer, a failed one is not.
                 Groups = new List<ADGroup>();
+                bool lookupFailed = false;
                 LogManager.GetCurrentClassLogger().Trace("Group Names Cache Miss");
                 // The settings come through the DBConfiguration wrapper around the same context,
                 // not from reading ServiceSettings directly.
@@ -80,6 +92,7 @@
                             }
                             else
                             {
+                                lookupFailed = true;
                                 LogManager.GetCurrentClassLogger().Error("Failed to bind to ldap: {0}", Error_Message);
                             }
 
@@ -87,18 +100,31 @@
                         catch (Exception ex)
                         {
                             // Errors are logged and swallowed, so the caller gets the empty list
-                            // instead of an error status.
+                            // instead of an error status. The failure is remembered so that the
+                            // empty list is cached only briefly.
+                            lookupFailed = true;
                             LogManager.GetCurrentClassLogger().Error("Failed to bind to ldap or search: {0}", ex.ToString());
                         }
                     }
                 }
 
-                // The entry lasts at most 5 minutes and drops after 180 seconds without a read. An
-                // empty list cached after an LDAP failure is therefore served for up to 5 minutes.
-                var cacheEntryOptions = new MemoryCacheEntryOptions()
-                .SetAbsoluteExpiration(DateTime.Now.AddMinutes(5))
-                .SetPriority(CacheItemPriority.High)
-                .SetSlidingExpiration(TimeSpan.FromSeconds(180));
+                // A real result lasts at most 5 minutes and drops after 180 seconds without a read.
+                // An empty list cached after an LDAP failure lasts only 30 seconds, after which the
+                // next request retries the directory.
+                MemoryCacheEntryOptions cacheEntryOptions;
+                if (lookupFailed)
+                {
+                    cacheEntryOptions = new MemoryCacheEntryOptions()
+                    .SetAbsoluteExpiration(DateTime.Now.Add(FailedLookupLifetime))
+                    .SetPriority(CacheItemPriority.Normal);
+                }
+                else
+                {
+                    cacheEntryOptions = new MemoryCacheEntryOptions()
+                    .SetAbsoluteExpiration(DateTime.Now.Add(GroupNamesLifetime))
+                    .SetPriority(CacheItemPriority.High)
+                    .SetSlidingExpiration(GroupNamesIdleLifetime);
+                }
 
                 // Save data in cache.
                 _memoryCache.Set(cacheKey, Groups, cacheEntryOptions);
